Zooming the picture box loses the user's place. Zoom_In and Zoom_Out only rescale the scroll area, so whatever part of the image was being inspected slides off toward the bottom right when zooming in. The mouse wheel can only scroll. Zooming in from the toolbar should keep the centre of the view where it is. Ctrl with the wheel should zoom around the cursor, as in common image viewers. Applications should also be able to zoom to a chosen level around a client point of their own. Users should be able to turn off Ctrl+wheel zooming.

The control draws the image with the transform screen = image * Zoom + AutoScrollPosition. The Zoom setter clamps the value between MinZoom and MaxZoom and then calls UpdateScrollSize. That only sets AutoScrollMinSize to the zoomed image size and invalidates. Nothing tries to keep any image point in place. After the scroll area changes size, WinForms probably keeps the current pixel offset and clamps it to the new range. That offset now points at a different part of the image.

Here is what that means with numbers. Say Zoom is 1, the view is scrolled so AutoScrollPosition reads (-100, -50), and the user is looking at the image point under client point (200, 150). That image point is (300, 200). Zoom_In multiplies by ZoomStep, 1.25. If the offset stays at (100, 50), the client point (200, 150) now shows image point ((200 + 100) / 1.25, (150 + 50) / 1.25) = (240, 160). The feature the user was measuring drifts by about sixty pixels in image space at each step, and they have to scroll to find it again. For a contact-angle tool, where the user zooms in on the drop edge, this is the main annoyance.

OnMouseWheel calls base.OnMouseWheel and then invalidates, so the wheel only scrolls. The other ways to zoom are the Zoom setter, Zoom_OriginalSize, and Zoom_In and Zoom_Out, which drift as above.

The fix is one operation: change the zoom while a given client point keeps showing the same image point. I will make this a public method that takes the wanted zoom and an anchor in client coordinates. It takes the image point under the anchor by inverting the paint transform, (client - AutoScrollPosition) / Zoom, before anything changes. Then it applies the clamped zoom, resizes the scroll area, and scrolls so that imagePoint * newZoom - scroll = anchor. WinForms' AutoScrollPosition is read back as negative offsets but set with positive ones. So the value to assign is imagePoint * newZoom - anchor. The setter clamps it to the valid range, which covers the edges of the image for free.

Checking the earlier example: image point (300, 200), new zoom 1.25, anchor (200, 150). The scroll position becomes (375 - 200, 250 - 150) = (175, 100). The image point then lands at 300 * 1.25 - 175 = 200 and 200 * 1.25 - 100 = 150. That is the anchor again. Zooming back out by dividing by 1.25 from there gives image point ((200 + 175) / 1.25, (150 + 100) / 1.25) = (300, 200). The new scroll is (300 - 200, 200 - 150) = (100, 50), the original position. Rounding to whole pixels can add a pixel of error, but it does not build up in one direction.

Zoom_In and Zoom_Out then become calls to this method with the centre of the client area as anchor. The centre fits toolbar buttons best, because the mouse is on the button, not the image. Ctrl+wheel uses e.Location, which is already in client coordinates. Each wheel notch is one ZoomStep. I turn the delta into a number of steps by dividing by SystemInformation.MouseWheelScrollDelta, and raise ZoomStep to that power. A normal notch of 120 gives exactly one step. A high-resolution wheel that reports smaller deltas gives fractional steps instead of nothing, and the sign gives the direction.

I considered putting the anchoring into the Zoom setter itself, anchored at the centre. I am leaving the setter's behaviour as it is. Zoom_OriginalSize sets Zoom right after clearing AutoScrollMinSize so that the client area is the full control. The designer and any outside code that sets Zoom directly probably expect the present top-left behaviour. The setter and the new method both need the same MinZoom/MaxZoom clamp, so I move it into a small private helper and both use it. The setter's result does not change.

The wheel handling needs care with base.OnMouseWheel. ScrollableControl's version scrolls the view, and Control's version raises the MouseWheel event. Neither can be called without the other. When Ctrl is held and wheel zoom is on, I skip the base call entirely. Otherwise the view would zoom around the cursor and then scroll away from it in the same message. I also mark the HandledMouseEventArgs as handled so the wheel message does not go on to a parent. The cost is that MouseWheel event subscribers no longer see Ctrl+wheel turns while zoom is enabled. That is one reason to expose a boolean property, defaulting to true, that turns this zoom off and restores today's behaviour exactly. Without Ctrl, or with the property off, the handler still calls base.OnMouseWheel and invalidates as it does now. If no image is loaded, Ctrl+wheel also falls through to the old path, since there is nothing to zoom.

For the clamping edge cases, the method returns early if the clamped zoom equals the current zoom. Pressing Zoom_In at MaxZoom, or turning the wheel at MinZoom, then neither rescrolls the view nor snaps it by a rounding pixel. When the zoomed image is smaller than the client area there is no scroll range. AutoScrollPosition then stays at zero and the anchor cannot be held. That is the best the existing transform allows, because the image is always drawn from the origin. I will not centre small images. That would change the transform that DrawablePanel's BackTrackMousePoint inverts, and the derived class draws in image pixels on top of it.

Scroll bars appearing or disappearing when AutoScrollMinSize changes can shrink the client area. The anchor is measured from the client's top-left corner, which does not move, so the calculation still holds. I take the image point before calling UpdateScrollSize. Any clamping that WinForms does to the scroll position during the resize therefore cannot corrupt the anchor. I assign the new position afterwards and invalidate once more so the repaint uses the final offset.

DrawablePanel derives from this class and overrides OnPaint. It probably also handles mouse input for drawing and maps points back through the same transform. Since the transform formula is unchanged, its coordinate mapping stays correct after any anchored zoom. If it overrides OnMouseWheel without calling base, Ctrl+wheel zoom simply will not reach it. That is something to check there rather than change here. The callers of Zoom_In and Zoom_Out keep their signatures. The only difference they notice is that the view now stays centred on the same image point.

The class summary should also say that zooming keeps an anchor point fixed, and that Ctrl+wheel zooms around the cursor. The property and the new method need doc comments in the same style as the rest of the file.

A test should set an image larger than the control and scroll to a known position. It should call Zoom_In and check that the image point under the client centre is unchanged within a pixel. It should call the public method with a corner anchor and check the same there. Two more checks: Zoom_In at MaxZoom leaves AutoScrollPosition untouched, and with the property set to false, a Ctrl+wheel turn scrolls rather than changing Zoom. It should also check that setting Zoom directly still clamps exactly as before.

@@ -10,6 +10,8 @@
     /// Double-buffered scrollable control that paints an image scaled by Zoom and shifted by the
     /// scroll position. The same transform is left on the Graphics after painting, so a derived
     /// class drawing after base.OnPaint works in image pixels.
+    /// Zoom_In and Zoom_Out keep the image point at the centre of the view in place, and
+    /// Ctrl+mouse wheel zooms around the cursor (see WheelZoom).
     /// </summary>
     public class ZoomablePictureBox : ScrollableControl
     {
@@ -19,6 +21,7 @@
 
         private Image _image;
         private float _zoom = 1f;
+        private bool _wheelZoom = true;
         private InterpolationMode _interpolationMode = InterpolationMode.NearestNeighbor;
 
         public ZoomablePictureBox()
@@ -56,9 +59,19 @@
             get { return _zoom; }
             set
             {
-                _zoom = Math.Max(MinZoom, Math.Min(MaxZoom, value));
+                _zoom = ClampZoom(value);
                 UpdateScrollSize();
             }
+        }
+
+        /// <summary>
+        /// When true, turning the mouse wheel with Ctrl held zooms around the cursor instead of scrolling.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool WheelZoom
+        {
+            get { return _wheelZoom; }
+            set { _wheelZoom = value; }
         }
 
         /// <summary>
@@ -79,14 +92,40 @@
 
         #region Zoom
 
+        /// <summary>
+        /// Zooms in one step, keeping the image point at the centre of the view in place.
+        /// </summary>
         public void Zoom_In()
         {
-            Zoom = Zoom * ZoomStep;
-        }
-
+            ZoomAt(Zoom * ZoomStep, ViewCenter());
+        }
+
+        /// <summary>
+        /// Zooms out one step, keeping the image point at the centre of the view in place.
+        /// </summary>
         public void Zoom_Out()
         {
-            Zoom = Zoom / ZoomStep;
+            ZoomAt(Zoom / ZoomStep, ViewCenter());
+        }
+
+        /// <summary>
+        /// Changes Zoom so that the image point under the client point anchor stays under it,
+        /// as far as the scroll range allows.
+        /// </summary>
+        public void ZoomAt(float zoom, Point anchor)
+        {
+            float newZoom = ClampZoom(zoom);
+            if (newZoom == _zoom)
+                return;
+            // Take the image point before the scroll area changes and moves the offset.
+            PointF imagePoint = ClientToImage(anchor);
+            _zoom = newZoom;
+            UpdateScrollSize();
+            // AutoScrollPosition is set with positive offsets and clamped to the scroll range.
+            AutoScrollPosition = new Point(
+                (int)Math.Round(imagePoint.X * _zoom - anchor.X),
+                (int)Math.Round(imagePoint.Y * _zoom - anchor.Y));
+            Invalidate();
         }
 
         /// <summary>
@@ -114,6 +153,26 @@
             else
                 AutoScrollMinSize = Size.Empty;
             Invalidate();
+        }
+
+        private static float ClampZoom(float zoom)
+        {
+            return Math.Max(MinZoom, Math.Min(MaxZoom, zoom));
+        }
+
+        /// <summary>
+        /// Inverse of the paint transform: the image point drawn at a client point.
+        /// </summary>
+        private PointF ClientToImage(Point client)
+        {
+            Point scroll = AutoScrollPosition;
+            return new PointF((client.X - scroll.X) / _zoom, (client.Y - scroll.Y) / _zoom);
+        }
+
+        private Point ViewCenter()
+        {
+            Size client = ClientSize;
+            return new Point(client.Width / 2, client.Height / 2);
         }
 
         #endregion Zoom
@@ -150,8 +209,22 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Ctrl+wheel zooms around the cursor when WheelZoom is set; otherwise the wheel scrolls.
+        /// </summary>
         protected override void OnMouseWheel(MouseEventArgs e)
         {
+            if (_wheelZoom && _image != null && (ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                // One notch is one zoom step; finer wheels give fractional steps.
+                float steps = (float)e.Delta / SystemInformation.MouseWheelScrollDelta;
+                ZoomAt(_zoom * (float)Math.Pow(ZoomStep, steps), e.Location);
+                // The base call would also scroll the view, so it is skipped here.
+                HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+                if (handled != null)
+                    handled.Handled = true;
+                return;
+            }
             base.OnMouseWheel(e);
             Invalidate();
         }
